The oil painting window turns its radius slider into a whole number in two separate places: once for the label next to the slider and once for the value handed to the filter. These two must always agree, or the label would show a radius other than the one applied, yet nothing ties them together. The Apply handler is also harder to read than it should be: all its work sits inside a nested null check, and it reads the selected image's source twice. Please tidy this up without changing what the window does.

Today the radius chosen by the user is read as `(int)sldRadius.Value` in two handlers. `btnApply_Click` stores it in `filterContainerObject.Property1`, with a comment explaining that the cast truncates toward zero. `sldRadius_ValueChanged` writes the same cast into `lblValue1.Content`. The whole point of the label is to show the radius that Apply will use, so the two expressions have to stay identical. If someone later decides to round instead of truncate, or to clamp the value, and touches only one handler, the label and the filter quietly drift apart.

I want one definition of "the radius the user has selected". A private read-only property, `SelectedRadius`, returning `(int)sldRadius.Value`, fits best. It reads the slider on every access, so it can never go stale, and both handlers read the same value. A field updated in `sldRadius_ValueChanged` would also work, but that handler runs during `InitializeComponent`, possibly before other controls exist. That adds an ordering question a plain getter avoids. The comment about truncation moves onto the property, since that is now the only place where truncation happens.

The Apply handler has a second, smaller awkwardness. Everything sits inside `if (parentWindow.LastUcClicked != null)`, one level deeper than needed. It also reads `parentWindow.LastUcClicked.image1.Source` twice, once into `oldSource` and once more as the argument to `filters.FilterImage`. Both reads happen back to back with nothing in between, so they give the same object. Passing `oldSource` to the filter makes it plain that the image being filtered is the same one that gets disposed afterwards. I am turning the null check into an early `return` so the body loses a level of indentation. The return sits inside the `try`, and there is no `finally`, so nothing is skipped that used to run. With no image selected, Apply still does nothing, and the existing comment still describes that.

I considered a helper that takes the user control's image and filters it in place. It would need the exact type of `image1`, which is probably a standard WPF `Image` but still has to be checked. It would also move code around without removing any duplication, so I am leaving the body inline and only flattening it.

Behaviour stays the same. The order of operations in Apply is unchanged: build the container, create the filters and bitmap helper, capture the old source, assign the filtered source, then dispose the old one. The error path still catches any exception and reports it through `AppError` with the same constants and message. The guard `if (lblValue1 != null)` in the slider handler stays. It protects against the early `ValueChanged` during `InitializeComponent`. Reading `SelectedRadius` there touches only `sldRadius`, which is the sender and therefore exists. The constructor signature is untouched, so `new AppOilPainting(this.parentWindow)` elsewhere in the program still works.

Two examples. With the slider at 4.7, the current code shows 4 in the label and sets `Property1` to 4. With the new property, both read `SelectedRadius`, which is 4, so both give 4 again. With the slider at exactly 10.0, both paths give 10 today and 10 afterwards. A negative fractional value such as -0.5 would truncate to 0 in both versions, since the cast itself does not change. Only the place where it is written changes.

A test would set the slider to a fractional value, say 3.9, and check that the label content and the radius passed to the filter are both 3. It should also check that Apply with no selected control leaves everything untouched and raises no error. A second check confirms that after Apply the control shows a new source, and that the source which was there before is the one given to `CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt`.

@@ -26,28 +26,39 @@
         }
 
 
+        /// <summary>
+        /// The radius chosen on the slider. The slider value is truncated toward zero, so the
+        /// radius is always a whole number, and the label and the filter always agree on it.
+        /// </summary>
+        private int SelectedRadius
+        {
+            get { return (int)sldRadius.Value; }
+        }
+
+
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // With no image selected, Apply does nothing.
-                if (parentWindow.LastUcClicked != null)
+                if (parentWindow.LastUcClicked == null)
                 {
-                    AppFilterContainerObject filterContainerObject = new AppFilterContainerObject();
-                    // The slider value is truncated toward zero, so the radius is always a whole
-                    // number.
-                    filterContainerObject.Property1 = (int)sldRadius.Value;
+                    return;
+                }
 
-                    AppScratchpadFilters filters = new AppScratchpadFilters();
-                    AppBitmapOperations bitmapOperations = new AppBitmapOperations();
+                AppFilterContainerObject filterContainerObject = new AppFilterContainerObject();
+                filterContainerObject.Property1 = SelectedRadius;
 
-                    // The old source is kept so it is handed to disposal only after the control
-                    // already shows the filtered image, never while still displayed.
-                    System.Windows.Media.ImageSource oldSource = parentWindow.LastUcClicked.image1.Source;
-                    parentWindow.LastUcClicked.image1.Source = (System.Windows.Media.ImageSource)filters.FilterImage(ProjectFilters.AppFilterDefinitions.INDIVIDUAL_FILTERS.IMAGE_FILTER_OIL_PAINTING, parentWindow.LastUcClicked.image1.Source, filterContainerObject);
+                AppScratchpadFilters filters = new AppScratchpadFilters();
+                AppBitmapOperations bitmapOperations = new AppBitmapOperations();
 
-                    bitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(oldSource);
-                }
+                // The old source is the image the filter reads from. It is kept so it is handed to
+                // disposal only after the control already shows the filtered image, never while
+                // still displayed.
+                System.Windows.Media.ImageSource oldSource = parentWindow.LastUcClicked.image1.Source;
+                parentWindow.LastUcClicked.image1.Source = (System.Windows.Media.ImageSource)filters.FilterImage(ProjectFilters.AppFilterDefinitions.INDIVIDUAL_FILTERS.IMAGE_FILTER_OIL_PAINTING, oldSource, filterContainerObject);
+
+                bitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(oldSource);
             }
             catch (Exception ex)
             {
@@ -66,7 +77,7 @@
             // value, before the label exists.
             if (lblValue1 != null)
             {
-                lblValue1.Content = (int)sldRadius.Value;
+                lblValue1.Content = SelectedRadius;
             }
         }
 
